Saving a policy set writes the parent configuration item and then every child to SCCM, one after another. The save is handed a background worker but never looks at whether that worker has been asked to cancel, so a user who changes their mind partway through a large set must wait for every item to be written. A pending cancel should be honoured before the parent is saved and between children. Callers must be able to tell a cancelled save from a failed one, and progress should say how far it got. Saves nobody cancels must behave as today.

SaveConfigurationItems takes a BackgroundWorker, saves the parent, and then walks SortedDictionary_in in key order, saving one child per entry. At the points where the work could stop, before the parent is saved and at the top of the foreach, nothing reads CancellationPending. A caller can call CancelAsync on a worker that supports it, but the request has no effect on this loop. Each child is a separate import, so the wait grows with the number of entries, and so does the number of items the user no longer wants.

The natural place to honour the request is here, because this method owns the loop and already holds the worker. The caller cannot do it from outside, since it makes one call for the whole set. I check at two points: once before the parent is saved, and once at the start of each child. I do not try to interrupt an import that is already running. A check between items leaves every item either fully attempted or not attempted, which is the only clean boundary this loop offers.

The caller also needs to know why it got 0. The method comment defines 0 as any failure, and a cancelled save should not look like a success, so returning 0 with a null DictionaryChildCI_Ids_out is right for it too. That makes the two outcomes identical from outside. Reading the worker's own flag afterwards is not reliable, because a request can arrive while the last child is being saved, when the save still completes. I therefore expose a read-only WasCancelled on the object, set only when the save really stops early. A further out parameter would break every existing call, whereas a property leaves the signature alone. The known use builds the object with the parameterless constructor, and that keeps compiling.

Take a set with entries A, B and C, where the cancel arrives while A is being saved. Under the present lines B and C are saved regardless, the dictionary is handed out with three ids, and the result is 3. Under the new lines the loop stops before B, reports "Cancelled before item B, 1 of 3 items saved.", leaves DictionaryChildCI_Ids_out null, returns 0 and sets WasCancelled to true. The parent id is still non-zero, because the parent was saved before the request came in.

If the cancel is already pending when the method is entered, the present code still saves the parent and goes on to the children. With the first check in place, uintCI_IDParent_out is set to 0 and the parent save is skipped. The existing test on that id then skips the children as well, so no second exit path is needed. The parent GUID is still returned, as it is assigned before this point.

I considered removing the parent and the finished children when a save is cancelled, and decided against it. Deletion would be a second operation that can fail by itself, and the user may want to inspect what was written. Items already saved stay in SCCM, and their instance keys and GUIDs stay in the output dictionaries, so a caller that wants to clean up has something to work from. The method comment has to say this, since it currently speaks only of failure.

Saves that are not cancelled must not shift. CancellationPending becomes true only through CancelAsync, which throws unless WorkerSupportsCancellation is set, so a caller that has not opted in never enters either branch. The first check tolerates a null worker, so that the parent save does not start depending on one. WasCancelled is assigned afresh on every call, which means that reusing the same object after a cancelled save does not carry the old answer over. Whether the console offers a cancel button is a matter for the calling form, and probably needs wiring up there.

A test should pin down four cases: cancel pending on entry, cancel between two children, cancel during the last child, and no cancel at all. The third matters most, because it must give the full count with WasCancelled false even though the worker's flag is true. The second should also confirm that the id dictionary is null while the keys for the finished children are present.

@@ -24,6 +24,12 @@
         private const string m_stringDCMInstanceKeyPrefix = "ScopeId_11CAA2C6-44E8-4B58-A773-86BC15DAA29E/Application_";
 
         /// <summary>
+        /// True when the last call to SaveConfigurationItems stopped early because its background
+        /// worker was asked to cancel. False when that call completed or failed.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public secRMMSCCMDCMConfigurationItem()
@@ -35,8 +41,11 @@
 
         /// <summary>
         /// Saves the parent CI, then one child CI per dictionary entry, in key order. Returns the
-        /// number of children saved, or 0 on any failure. DictionaryChildCI_Ids_out is non-null
-        /// only when every child saved.
+        /// number of children saved, or 0 on any failure or cancellation.
+        /// DictionaryChildCI_Ids_out is non-null only when every child saved.
+        /// A pending cancellation of the worker is honoured before the parent and before each
+        /// child; WasCancelled then tells it apart from a failure. Items saved before the
+        /// cancellation remain in SCCM and in the instance-key and GUID outputs.
         /// </summary>
         public int SaveConfigurationItems(string stringSecRMMPolicySetName_in, string stringSecRMMPolicySetType_in, string stringSecRMMPolicySetDescription_in, SortedDictionary<string, string> SortedDictionary_in, int intVersion_in, BackgroundWorker BackgroundWorker_in, out uint uintCI_IDParent_out, out string stringParentGUID_out, out Dictionary<string, uint> DictionaryChildCI_Ids_out, out Dictionary<string, string> DictionaryInstanceKeys_out, out Dictionary<string, string> DictionaryChildGUIDs_out)
         {
@@ -52,8 +61,17 @@
             stringParentGUID_out = l_stringParentGUID;
             DictionaryChildGUIDs_out = new Dictionary<string, string>();
 
-            //Save parent (at least 1 child is required)
-            uintCI_IDParent_out = SaveParentConfigurationItemToSCCM(stringSecRMMPolicySetName_in, stringSecRMMPolicySetType_in, stringSecRMMPolicySetDescription_in, l_stringParentGUID, intVersion_in, out l_stringParentInstanceKey);
+            // Only a worker that supports cancellation can have one pending, so callers that do
+            // not opt in are never stopped here or in the loop below.
+            WasCancelled = BackgroundWorker_in != null && BackgroundWorker_in.CancellationPending;
+
+            uintCI_IDParent_out = 0;
+
+            if (!WasCancelled)
+            {
+                //Save parent (at least 1 child is required)
+                uintCI_IDParent_out = SaveParentConfigurationItemToSCCM(stringSecRMMPolicySetName_in, stringSecRMMPolicySetType_in, stringSecRMMPolicySetDescription_in, l_stringParentGUID, intVersion_in, out l_stringParentInstanceKey);
+            }
 
             //if parent saved then save children (at least 1 child)
             if (uintCI_IDParent_out != 0)
@@ -71,6 +89,15 @@
                     bool l_bool_ExceptionOccurred = false;
                     foreach (KeyValuePair<string, string> kvp in SortedDictionary_in)
                     {
+                        // Checked between items only: an import already under way is not cut short,
+                        // and a request that arrives during the last child has no effect.
+                        if (BackgroundWorker_in.CancellationPending)
+                        {
+                            WasCancelled = true;
+                            BackgroundWorker_in.ReportProgress(0, string.Format("Cancelled before item {0}, {1} of {2} items saved.", kvp.Key, l_DictionaryChildCI_Ids_out.Count, SortedDictionary_in.Count));
+                            break;
+                        }
+
                         string l_stringPropertyValue = kvp.Value;
 
                         // A null value becomes an empty string so that Trim below cannot throw.
@@ -107,7 +134,8 @@
                         }
                     }
 
-                    if (!l_bool_ExceptionOccurred)
+                    // A cancelled save is incomplete, so its CI ids are withheld like a failed one's.
+                    if (!l_bool_ExceptionOccurred && !WasCancelled)
                     {
                         DictionaryChildCI_Ids_out = l_DictionaryChildCI_Ids_out;
 
